The network line of the diagnostic history gives only the highest download and upload rates, while CPU, GPU and RAM give an average and a peak. One short burst therefore looks like sustained traffic. Show each direction's average beside its peak, or a single figure when both read the same.

The network text is built from downloadMaximum and uploadMaximum alone, while the three fields before it pass both an average and a maximum to their format strings. The cause is simply that no mean is ever computed for the two traffic arrays. A reader cannot tell a single spike from a link that is busy for the whole window.

I compute downloadAverage and uploadAverage next to the maxima, with the same guard that gives 0 for an empty array, since Average throws on an empty sequence just as Max does. For display I keep the peak first, so the figure people already read stays in place, and put the mean after it in parentheses with the Ø sign. The CPU and RAM fields use localized format strings, but those take their averages and peaks as plain numbers, whereas the network figures are already formatted rates with their own units. The present network text is an interpolated string with arrows, so a symbol fits it and needs no new translation.

Take download readings of 0, 0, 0 and 800 bytes per second with upload always at 0. Today the text is "↓ 800 B/s · ↑ 0 B/s". With the change it is "↓ 800 B/s (Ø 200 B/s) · ↑ 0 B/s". The upload side stays short because a mean that reads the same as the peak adds nothing. I compare the formatted texts rather than the doubles, so a peak of 500 and a mean of 499.8 also collapse to "500 B/s", and tiny rounding differences in the mean do not matter. An empty array still gives "0 B/s".

A test should pin down the burst case, a constant rate, a single sample and a direction without usable readings. The line gets longer, so the width of the text block that receives it still has to be checked. The analysis is handed on to RenderDiagnosticHistory as before, and its shape does not change.

@@ -74,6 +74,9 @@
         var memoryMaximum = memory.Length == 0 ? 0 : memory.Max();
         var downloadMaximum = download.Length == 0 ? 0 : download.Max();
         var uploadMaximum = upload.Length == 0 ? 0 : upload.Max();
+        // The averages put the peaks in perspective: a short burst has a high peak but a low mean.
+        var downloadAverage = download.Length == 0 ? 0 : download.Average();
+        var uploadAverage = upload.Length == 0 ? 0 : upload.Average();
 
         // Ratios divide by the total sample count, not by the filtered arrays, so samples without
         // a reading count against the ratio; a null load compared with 80 is false. Example: 30 of
@@ -219,8 +222,8 @@
             LocalizationService.Current.Format("UI.MainWindow.0.0.0.moy.pic.1.0.0.max.2", cpuAverage, cpuMaximum, FormatDiagnosticTemperature(cpuTemperatureMaximum)),
             LocalizationService.Current.Format("UI.MainWindow.0.0.0.moy.pic.1.0.0.max.2", gpuAverage, gpuMaximum, FormatDiagnosticTemperature(gpuTemperatureMaximum)),
             LocalizationService.Current.Format("UI.MainWindow.0.0.0.moy.pic.1.0.0", memoryAverage, memoryMaximum),
-            $"↓ {FormatDiagnosticRate(downloadMaximum)} · " +
-            $"↑ {FormatDiagnosticRate(uploadMaximum)}",
+            $"↓ {FormatDiagnosticTraffic(downloadAverage, downloadMaximum)} · " +
+            $"↑ {FormatDiagnosticTraffic(uploadAverage, uploadMaximum)}",
             conclusionTitle,
             string.Join(" ", observations),
             string.Join(" ", actions),
@@ -304,6 +307,17 @@
         }
 
         return $"{bytesPerSecond:0} B/s";
+    }
+
+    /// <summary>
+    /// Peak rate followed by the average, e.g. "800 B/s (Ø 200 B/s)". When both read the same once
+    /// formatted, as for an idle or constant direction, only the peak is shown.
+    /// </summary>
+    private static string FormatDiagnosticTraffic(double average, double maximum)
+    {
+        var averageText = FormatDiagnosticRate(average);
+        var maximumText = FormatDiagnosticRate(maximum);
+        return averageText == maximumText ? maximumText : $"{maximumText} (Ø {averageText})";
     }
 
     /// <summary>
